Removing an extended motion can target the wrong clip. Loading one resolves the item with the character's job, but removal always resolves it with no job, so if the job changes the item's model, the removed name is not the loaded one. The rule is written out separately for each operation, and the playback and load-completion steps are repeated too, which invites more drift. Rewrite the motion part so each rule exists once, and let callers state the job when removing. Existing calls, including removal without a job, must behave exactly as today.

The fault I start from is a mismatch between two public operations. LoadExtMot looks the item up with the job it is given, takes the weapon category from the model id, and adds one to that category's motion id. DeleteExtMot does the same arithmetic but looks the item up with JOB.NONE, and it has no parameter through which a caller could say otherwise. The comment in that method already admits that the two names agree only when the job does not change the item's model id.

The cause is duplication. The step from item to motion id stands in GetExtMotionID, LoadExtMot and DeleteExtMot, each time as its own lookup and its own plus one. The step from motion path to bare clip name stands in both LoadExtMot and DeleteExtMot, and the comment in the former says it matches GetExtMotionPath. With that many copies, one of them using a different job is easy to miss.

Take an item whose JOB.NONE entry leads to a category with motion id 5, while its entry for the character's job leads to one with motion id 8. Today LoadExtMot loads motion 9 and returns the name derived from it, while DeleteExtMot computes 6 and asks CharaManager to delete the clip named after motion 6. The clip for motion 9 stays on the character. With the job passed to removal, both sides compute 9, derive the same name from the same skeleton type, and the loaded clip is the one that goes.

I want the job to be an optional last argument of DeleteExtMot, defaulting to JOB.NONE. The menu character view removes with just a character and an item id, and that call has to compile and resolve the item as it does now. Changing the default to the character's current job would alter what that call deletes, and this method has no job to read from its arguments anyway. So the mismatch is not cured for callers that stay silent; they gain the means to cure it.

Another route is to delete by the name that LoadExtMot returns. It is exact, but every caller would have to keep that string between load and removal, and the existing entry point would stay as misleading as it is. Remembering the loaded name per character inside this class would be worse, because it adds state that has to follow characters as they are rebuilt. A stateless lookup with the right job is enough.

For the id I put the lookup in one private helper that takes item and job, and let GetExtMotionID call it with JOB.NONE. An item that is not found still gives 0, and a found one still gives the category's motion id plus one. The plus one gets its own small helper, because the default branch of LoadMotion starts from a category and not from an item. I give both helpers distinct names instead of overloading GetExtMotionID: its parameters are an enum and a uint with defaults, and a literal 0 converts to either, so an overload could capture or confuse a call that is clear today.

For the name, LoadExtMot and DeleteExtMot can simply call GetExtMotionPath with the character's skeleton type. I do not swap the string handling for the framework's path functions. The present expressions throw when the last segment has no dot, and a framework call would quietly return something there, which is a different result that nobody asks for.

The load-completion code in LoadMotion has the same kind of repetition. Four callbacks play a motion and then invoke the caller's callback if there is one, and two more play a motion and start a second load. I fold the shared ending into one local action, so that the callback after the final load is written once. The order stays: play first, then report. In the two-pass mode the first pass still only plays, and the callback still waits for the second.

The choice of motion after a load simplifies without changing. Today a missing stand clip leads to the battle motion, a true flag leads to the battle motion, and only a false flag with the stand clip present leads to the stand motion. So the condition is the flag or the absence of extended motions. With the flag false and no std010 clip, both versions try battle; with the flag false and the clip present, both choose stand. Since every call passes the same _is_mot_btl, the local action can read it directly and needs no argument.

I keep the two LoadCharaMotion calls of each two-pass branch spelled out. One takes the id 0u and the other a weapon category, so they probably bind to different overloads, and a helper that tried to swap their order would have to hide that. The order itself matters, as the existing comments on the branches explain. Passing small lambdas that call the shared ending also means I assume nothing about the callback type of the category form.

Playback is the last repeated piece. PlayStandMotion, PlayBattleMotion and PlayRideMotion each check the character, its animation and one clip, move the weapon attach point, and cross-fade. They differ only in the clip name and in the attach flag, which is true for battle and false for stand and ride. One private method with those two values as arguments covers all three. A missing clip must still return before the attach point moves, so that check comes first. The fade passes through untouched, which matters because the main menu asks for 0.2 in some cases and 0 in others.

The clip names become constants. The string std010 serves both as the stand clip and as the sign that extended motions are present, and it is currently typed in IsExistExtMotion, IsPlayingExtMotion and PlayStandMotion. Naming it once makes that double role explicit. IsExistExtMotion and the playback method can then share one test for a clip, with the same three null checks in the same order.

Tests should pin down the pairing first: for an item whose model differs by job, loading and removing with the same job use the same clip name, and removing without a job still uses the JOB.NONE name. An unknown item should still lead to id 0 on every path. For LoadMotion I would check that the callback runs once in each loading mode, and in the two-pass mode only after the second load. For playback, a character lacking the requested clip should keep its weapon attach point.

One thing is left to check beyond these lines: which callers hold the job they loaded with and should begin passing it. The menu character view loads with item id 0 and the current job, yet removes by the equipped item, so those two calls may well be meant for different motions. I leave it alone, because deciding that belongs to that screen.

@@ -54,6 +54,14 @@
         Fellow = 2,
         CharaMake = 3,
     }
+
+    /// <summary>
+    /// Clip names the motion helpers look for in a character's Animation. The stand clip also marks
+    /// whether extended motions are loaded.
+    /// </summary>
+    private const string MOT_NAME_STAND     = "std010";
+    private const string MOT_NAME_BATTLE    = "std100";
+    private const string MOT_NAME_RIDE      = "rid100";
 
     /// <summary>
     /// Pending loads in registration order; an entry is added by RegistLoadCoroutine and removed
@@ -553,16 +561,20 @@
     public static void LoadMotion(EditChara _edit_chara, string _model_id, Action _callback = null, LoadMode _mode = LoadMode.Default, bool _is_mot_btl = true, bool _is_player = true )
     {
         // モーション再生
-        Action<bool> run_mot    = (b) => {
-            if (!IsExistExtMotion(_edit_chara)) {
-                PlayBattleMotion(_edit_chara);
-            }
-            else if(b) {
+        // Without extended motions there is no stand clip, so battle is the fallback.
+        Action run_mot  = () => {
+            if (_is_mot_btl || !IsExistExtMotion(_edit_chara)) {
                 PlayBattleMotion(_edit_chara);
             }
             else {
                 PlayStandMotion(_edit_chara);
             }
+        };
+
+        // Ends the final load of a mode: plays the motion first, then reports completion.
+        Action end_load = () => {
+            run_mot();
+            if ( _callback != null ) { _callback(); }
         };
 
     	//モデルIDからモーションを特定.
@@ -598,30 +610,16 @@
                 // メインキャラもサブキャラも拡張モーション再生中だったら、
                 // サブキャラのほうは基本モーション指定直して再生（メインが拡張モーションで再生するから）
 	            CharaManager.LoadCharaMotion(_edit_chara, 0u, false, ( x, y ) => {
-                    run_mot(_is_mot_btl);
-
-                    CharaManager.LoadCharaMotion(_edit_chara, category, true, ( z, w ) => {
-                        run_mot(_is_mot_btl);
-                        if( _callback != null )
-                        {
-                            _callback();
-                        }
-                    });
+                    run_mot();
+                    CharaManager.LoadCharaMotion(_edit_chara, category, true, ( z, w ) => end_load());
                 });
             }
             else
             {
                 // メインもサブも拡張モーションじゃなかったら、メインキャラの武器に拡張指定再生
 	            CharaManager.LoadCharaMotion(_edit_chara, category, false, ( x, y ) => {
-                    run_mot(_is_mot_btl);
-
-                    CharaManager.LoadCharaMotion(_edit_chara, 0u, true, ( z, w ) => {
-                        run_mot(_is_mot_btl);
-                        if( _callback != null )
-                        {
-                            _callback();
-                        }
-                    });
+                    run_mot();
+                    CharaManager.LoadCharaMotion(_edit_chara, 0u, true, ( z, w ) => end_load());
                 });
             }
             break;
@@ -629,25 +627,11 @@
         // callback.
         case LoadMode.Fellow:  // 同行者
 	        // サブカテゴリは基本モーションで、サブカテゴリのみ武器を拡張指定
-	        CharaManager.LoadCharaMotion(_edit_chara, category, true, ( x, y ) => {
-                run_mot(_is_mot_btl);
-
-                if( _callback != null )
-                {
-                    _callback();
-                }
-            });
+	        CharaManager.LoadCharaMotion(_edit_chara, category, true, ( x, y ) => end_load());
             break;
         default:
             // スペシャルの時は両方拡張武器モーションに指定
-        	CharaManager.LoadCharaMotion(_edit_chara, CharaManager.GetWeaponMotId(category) + 1, false, ( x, y ) => {
-                run_mot(_is_mot_btl);
-
-                if( _callback != null )
-                {
-                    _callback();
-                }
-            });
+        	CharaManager.LoadCharaMotion(_edit_chara, GetCategoryExtMotionID(category), false, ( x, y ) => end_load());
             break;
         }
     }
@@ -657,18 +641,31 @@
     /// </summary>
     public static uint GetExtMotionID( LoadMode _mode = LoadMode.Default, uint _item_id = 0 ) {
 
-        // Stays 0 when the item is not found; otherwise it is the category's motion id plus one,
-        // e.g. a motion id of 5 gives 6.
-        uint mot_id         = 0;
-
-        GDSItemConfig.EquipInfo info    = GameDataManager.ItemConfig.SearchEquip(_item_id, GameDataCommon.JOB.NONE);
-        if (info != null)
-        {
-           CharaManager.WeaponCategory cat  = CharaManager.GetWeaponCategory(info.model_id);
-           mot_id   = CharaManager.GetWeaponMotId(cat) + 1;
-        }
-
-        return mot_id;
+        // There is no job to go by here, so the item is looked up with JOB.NONE.
+        return GetItemExtMotionID(_item_id, GameDataCommon.JOB.NONE);
+    }
+
+    /// <summary>
+    /// Resolves an item to its extended motion id for the given job. Loading and deleting both go
+    /// through here, so the same item and job always give the same motion.
+    /// </summary>
+    private static uint GetItemExtMotionID( uint _item_id, GameDataCommon.JOB _job_id )
+    {
+        // 0 when the item is not found.
+        GDSItemConfig.EquipInfo info    = GameDataManager.ItemConfig.SearchEquip(_item_id, _job_id);
+        if (info == null) {
+            return 0;
+        }
+
+        return GetCategoryExtMotionID(CharaManager.GetWeaponCategory(info.model_id));
+    }
+
+    /// <summary>
+    /// The extended motion id is the category's motion id plus one, e.g. a motion id of 5 gives 6.
+    /// </summary>
+    private static uint GetCategoryExtMotionID( CharaManager.WeaponCategory _category )
+    {
+        return CharaManager.GetWeaponMotId(_category) + 1;
     }
     
     /// <summary>
@@ -692,14 +689,17 @@
     /// </summary>
     public static bool IsExistExtMotion( EditChara _edit_chara )
     {
-        if( _edit_chara == null || _edit_chara.animation == null )
-        {
-            return false;
-        }
-
-        // Existence of the "std010" clip in the Animation is what the motion code treats as having
+        // Existence of the stand clip in the Animation is what the motion code treats as having
         // extended motions loaded.
-        return _edit_chara.animation["std010"] != null;
+        return HasMotion(_edit_chara, MOT_NAME_STAND);
+    }
+
+    /// <summary>
+    /// 指定したモーションを持っているか確認
+    /// </summary>
+    private static bool HasMotion( EditChara _edit_chara, string _mot_name )
+    {
+        return _edit_chara != null && _edit_chara.animation != null && _edit_chara.animation[_mot_name] != null;
     }
     
     /// <summary>
@@ -712,55 +712,43 @@
         }
 
         // アニメーション再生
-        return _edit_chara.animation.IsPlaying("std010");
+        return _edit_chara.animation.IsPlaying(MOT_NAME_STAND);
     }
     
 	// キャラ停止モーション再生
     public static void PlayStandMotion( EditChara _edit_chara, float _fade = 0.0f )
 	{
-        // NULLチェック
-        if (_edit_chara == null || _edit_chara.animation == null || _edit_chara.animation["std010"] == null)
-        {
-            return;
-        }
-
-        // 武器アタッチ位置変更
-        CharaManager.ChangeWeaponAttach(_edit_chara, false);
-
-        // アニメーション再生
-		_edit_chara.animation.CrossFade("std010", _fade);
+        PlayMotion(_edit_chara, MOT_NAME_STAND, false, _fade);
 	}
 
 	// キャラ戦闘モーション再生
 	public static void PlayBattleMotion(EditChara _edit_chara, float _fade = 0.0f )
 	{
-        // NULLチェック
-        if (_edit_chara == null || _edit_chara.animation == null || _edit_chara.animation["std100"] == null)
-        {
-            return;
-        }
-
-        // 武器アタッチ位置変更
-        CharaManager.ChangeWeaponAttach(_edit_chara, true);
-
-        // アニメーション再生
-		_edit_chara.animation.CrossFade("std100", _fade);
+        PlayMotion(_edit_chara, MOT_NAME_BATTLE, true, _fade);
 	}
 
     // 騎乗モーション再生（戦闘モーション再生）
 	public static void PlayRideMotion(EditChara _edit_chara, float _fade = 0.0f )
 	{
-        // NULLチェック
-        if (_edit_chara == null || _edit_chara.animation == null || _edit_chara.animation["rid100"] == null)
+        PlayMotion(_edit_chara, MOT_NAME_RIDE, false, _fade);
+	}
+
+	/// <summary>
+	/// Shared by the stand, battle and ride helpers. A character without the clip is left alone,
+	/// including its weapon attach point.
+	/// </summary>
+	private static void PlayMotion(EditChara _edit_chara, string _mot_name, bool _is_btl_attach, float _fade )
+	{
+        if (!HasMotion(_edit_chara, _mot_name))
         {
             return;
         }
 
         // 武器アタッチ位置変更
-        CharaManager.ChangeWeaponAttach(_edit_chara, false);
+        CharaManager.ChangeWeaponAttach(_edit_chara, _is_btl_attach);
 
         // アニメーション再生
-		_edit_chara.animation.CrossFade("rid100", _fade);
+		_edit_chara.animation.CrossFade(_mot_name, _fade);
 	}
 
 	/// <summary>
@@ -784,27 +772,10 @@
     public static string LoadExtMot( EditChara _edit_chara, uint _item_id, GameDataCommon.JOB _job_id, 
                                 bool _is_btl = true, Action _callback = null ) {
         
-        string full_name    = string.Empty;
-        uint mot_id         = 0;
-
-        // Unlike GetExtMotionID this uses the given job, and the path comes from the character's
-        // own skeleton type.
-        GDSItemConfig.EquipInfo info    = GameDataManager.ItemConfig.SearchEquip(_item_id, _job_id);
-        if (info != null)
-        {
-           CharaManager.WeaponCategory cat  = CharaManager.GetWeaponCategory(info.model_id);
-           mot_id   = CharaManager.GetWeaponMotId(cat) + 1;
-        }
-
-        // The name is derived the same way as in GetExtMotionPath and is returned straight away,
-        // before the motion load finishes.
-        string full_path    = CharaManager.GetCharaMotPath(_edit_chara.skeletonType, mot_id);
-
-		//モーションパスから拡張子を除くモーション名を取得する.
-        string full_name2   = (full_path.LastIndexOf('/') > 0) ? full_path.Substring(full_path.LastIndexOf('/') + 1) : full_path;
-
-        //モーションのパスからモーション名を切り出す.
-		full_name = full_name2.Substring(0, full_name2.LastIndexOf('.'));
+        // Unlike GetExtMotionID this uses the given job. The name comes from the character's own
+        // skeleton type and is returned straight away, before the motion load finishes.
+        uint mot_id         = GetItemExtMotionID(_item_id, _job_id);
+        string full_name    = GetExtMotionPath(_edit_chara.skeletonType, mot_id);
 
         // Runs after the motion loads: plays battle or stand, sets the attach point to match, then
         // calls back.
@@ -829,28 +800,12 @@
     /// <summary>
     /// 拡張モーションの削除
     /// </summary>
-    public static void DeleteExtMot(EditChara _edit_chara, uint _item_id)
-    {
-        
-        string full_name    = string.Empty;
-        uint mot_id         = 0;
-
-        // Looks up with JOB.NONE, so the derived name matches LoadExtMot only when the job does
-        // not change the item's model id.
-        GDSItemConfig.EquipInfo info    = GameDataManager.ItemConfig.SearchEquip(_item_id, GameDataCommon.JOB.NONE);
-        if (info != null)
-        {
-            CharaManager.WeaponCategory cat     = CharaManager.GetWeaponCategory(info.model_id);
-            mot_id  = CharaManager.GetWeaponMotId(cat) + 1;
-        }
-
-        string full_path    = CharaManager.GetCharaMotPath(_edit_chara.skeletonType, mot_id);
-
-		//モーションパスから拡張子を除くモーション名を取得する.
-        string full_name2   = (full_path.LastIndexOf('/') > 0) ? full_path.Substring(full_path.LastIndexOf('/') + 1) : full_path;
-
-        //モーションのパスからモーション名を切り出す.
-		full_name = full_name2.Substring(0, full_name2.LastIndexOf('.'));
+    public static void DeleteExtMot(EditChara _edit_chara, uint _item_id, GameDataCommon.JOB _job_id = GameDataCommon.JOB.NONE)
+    {
+        // Pass the job that was given to LoadExtMot and both derive the same name. With the default
+        // JOB.NONE they match only when the job does not change the item's model id.
+        uint mot_id         = GetItemExtMotionID(_item_id, _job_id);
+        string full_name    = GetExtMotionPath(_edit_chara.skeletonType, mot_id);
 
         // The name is the file name without directory or extension, derived from the skeleton's
         // motion path.
